Parsed app requests say too little about the people involved. The only thing we keep about the sender is their ID, even when the response carries their name in the same object, and the recipient is dropped completely. A game showing "X sent you a gift" must make a second lookup for the name, and nothing tells it which user a request was addressed to. Please make the sender's name and the recipient's ID available on each parsed request when the response includes them, and null when it does not. Responses that parse today must keep parsing, and existing code that builds requests must still compile.

The parsing code reads the nested "from" object only to take "id" out of it and put that in FromUserID. Anything else in that object is thrown away, including the "name" that the Graph API normally puts beside the ID. A "to" object is never read for any field, so a request that arrives with its recipient loses that information once it becomes an FBAppRequest. The struct has nowhere to hold either value, so this is a gap in the record as well as in the parsing.

This matters because the record is what the rest of the program receives. FBHelper.LoadAppRequests passes the result of Parse straight to its callback, and the settings interface has a HandleAppRequests method that takes the same list. By then the raw dictionary is probably out of reach, so a handler that wants to show a name has to ask for it again. I add two readonly fields next to FromUserID: FromUserName and ToUserID. I leave the recipient's name out, since the recipient is normally the logged-in player, whose name the game probably knows already.

The constructor is public, so I don't want to change its parameter list under anyone who calls it. I keep the seven-argument form and let it delegate to a nine-argument one, passing null for the two new values. Optional parameters at the end would be shorter, but they would alter the compiled signature and separate the people-related arguments from each other. With delegation the assignments still live in one body, and the differing argument counts mean no call can be ambiguous.

For reading the values I considered copying the inline pattern used for FromUserID, a ContainsKey test followed by a cast and an index. That pattern is strict: a "from" without "id" throws KeyNotFoundException, as the comment there says. Using it for the new values would make some responses fail that parse fine at present, such as a "from" holding only an ID, or a "to" that is not an object. So I write a small private helper, GetNestedString, which uses "as" instead of a cast and returns null when the outer key is absent, the value is not a dictionary, the inner key is absent or the inner value is null. The FromUserID expression stays exactly as it is, including its exception, because a sender without an ID is a different question.

Take an element {"id":"1","from":{"id":"42","name":"Player One"},"to":{"id":"7"}}. Under the present lines it gives ID "1" and FromUserID "42", and both "Player One" and "7" are lost. Under the new lines it gives the same ID and FromUserID, plus FromUserName "Player One" and ToUserID "7". The element from the existing comment, {"id":"1","from":{"id":"42"}}, still gives ID "1", FromUserID "42" and an empty Message, and now has null in both new fields.

Null suits the missing case better than an empty string, because FromUserID already gives null when "from" is absent, and a handler can tell "not supplied" from a real value. The comment above the construction lists how missing keys behave, so it needs a sentence saying that the two new values never cause a throw. One thing still to check is whether the query that fetches requests asks for a restricted set of fields; if it does, it may need to include "to" and the sender's name before these values are filled.

A test should pin down both example elements above, then a "from" whose "name" is null and a "to" that is a plain string, each giving null without an exception. It should also confirm that a "from" lacking "id" still throws KeyNotFoundException even when "name" is present, so the lenient helper does not creep into the sender ID. Finally, building a request through the seven-argument constructor should leave FromUserName and ToUserID null and set the other fields as before.

@@ -13,17 +13,31 @@
         public readonly string ID;
         public readonly DateTime CreatedTime;
         public readonly string FromUserID;
+
+        /// <summary>Display name of the sender, or null when the response does not include it.</summary>
+        public readonly string FromUserName;
+
+        /// <summary>ID of the recipient, or null when the response does not include it.</summary>
+        public readonly string ToUserID;
+
         public readonly string Message;
         public readonly Dictionary<string, object> Object;
         public readonly string ActionType;
         public readonly object Data;
 
         public FBAppRequest(string id, DateTime createdTime, string fromUserID, string message, Dictionary<string, object> o, string actionType, object data)
+            : this(id, createdTime, fromUserID, null, null, message, o, actionType, data)
+        {
+        }
+
+        public FBAppRequest(string id, DateTime createdTime, string fromUserID, string fromUserName, string toUserID, string message, Dictionary<string, object> o, string actionType, object data)
         {
             this.ID = id;
             this.Message = message;
             this.CreatedTime = createdTime;
             this.FromUserID = fromUserID;
+            this.FromUserName = fromUserName;
+            this.ToUserID = toUserID;
             this.Object = o;
             this.ActionType = actionType;
             this.Data = data;
@@ -45,12 +59,15 @@
                 // Missing keys give null, except message, which gives an empty string, and
                 // created_time, which gives DateTime.MinValue. A "from" object without "id" throws
                 // KeyNotFoundException. For example, {"id":"1","from":{"id":"42"}} yields ID "1",
-                // FromUserID "42" and Message "".
+                // FromUserID "42" and Message "". The sender's name and the recipient's ID are
+                // optional: they are null when absent and never make the parse throw.
                 all.Add(
                     new FBAppRequest(
                         !d.ContainsKey("id") ? null : (string)d["id"],
                         !d.ContainsKey("created_time") ? DateTime.MinValue : DateTime.Parse(d["created_time"].ToString()),
                         !d.ContainsKey("from") ? null : ((Dictionary<string, object>)d["from"])["id"].ToString(),
+                        GetNestedString(d, "from", "name"),
+                        GetNestedString(d, "to", "id"),
                         !d.ContainsKey("message") ? string.Empty : d["message"].ToString(),
                         !d.ContainsKey("object") ? null : (Dictionary<string, object>)d["object"],
                         !d.ContainsKey("action_type") ? null : d["action_type"].ToString(),
@@ -61,5 +78,21 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Reads a field of an object nested in d. Returns null when the object or the field is
+        /// missing or null, or when the value under objectKey is not an object.
+        /// </summary>
+        private static string GetNestedString(Dictionary<string, object> d, string objectKey, string fieldKey)
+        {
+            if (!d.ContainsKey(objectKey))
+                return null;
+
+            Dictionary<string, object> nested = d[objectKey] as Dictionary<string, object>;
+            if (nested == null || !nested.ContainsKey(fieldKey) || nested[fieldKey] == null)
+                return null;
+
+            return nested[fieldKey].ToString();
+        }
     }
 }
